When a concept property source update is rejected, API clients only get messages to work with. Some of those are localized, some are the library's generic text, and the error codes are the library's defaults. That makes it hard to tell programmatically whether the reference is missing, the object id is bad or the type id is bad. Each failure of the reference, its ObjectId and its TypeId should carry a stable, field-specific error code. Clients can then map failures to form fields regardless of language. Messages must stay as they are.

The validator checks three things on an UpdateConceptPropertySourceRequest: that ConceptPropertySource is present, that its ObjectId is non-zero and greater than zero, and that its TypeId is non-empty, not null and a defined enum value. The two nested rules are guarded by When so that a missing reference produces a single failure. The only customisation applied is WithMessage, and it attaches to the last component before it. So NotEmpty on ObjectId, and NotEmpty and NotNull on TypeId, keep the library's generic text. Only GreaterThan, IsInEnum and NotEmpty on the reference get the localized strings. The error codes are never set anywhere, so every failure probably carries the library default, which is the name of the built-in validator.

That is awkward for a consumer. A client that wants to highlight the offending field has two options: it can parse the property name, or it can match on message text, and the message text changes with the UI language. A failure on ObjectId of 0 yields two entries with different messages and, probably, the codes NotEmptyValidator and GreaterThanValidator. Those codes say which check tripped, not which field of the request is wrong. What is missing is a language-neutral identifier per field.

I want three public string constants on the validator, one for each field. They hold the codes ConceptPropertySourceEmpty, ConceptPropertySourceObjectIdInvalid and ConceptPropertySourceTypeIdInvalid, and are documented in the class's own Russian doc-comment style. Server-side code can reference them instead of repeating literals. The values themselves are the contract for clients, so they are plain readable words.

FluentValidation's WithErrorCode has the same scoping as WithMessage: it applies only to the component directly before it. Putting it once at the end of each chain would repeat the current half-covered situation. So each component gets its own WithErrorCode: NotEmpty on the reference, NotEmpty and GreaterThan on ObjectId, and NotEmpty, NotNull and IsInEnum on TypeId. All components of one field share that field's code, because the client cares about the field, not about which of the chained checks failed. The When conditions stay at the end of the chains, and by default they still cover every component before them, so a missing reference keeps producing only the one reference failure. I considered also localizing the NotEmpty messages, but that changes texts existing clients may already see. This task is only about codes, so messages and their order stay exactly as they are. The comments above the ObjectId and TypeId rules need a sentence saying the code is shared while the message override is not. The header comment gets a line about the codes too.

Examples make the difference concrete. A request with ObjectId 0 and a valid TypeId today gives two ObjectId failures with different default codes. Afterwards it gives the same two failures with the same two messages, both coded ConceptPropertySourceObjectIdInvalid. A request with TypeId cast from an integer that matches no member gives one IsInEnum failure with the localized text. That failure now carries ConceptPropertySourceTypeIdInvalid instead of the default code. A request whose ConceptPropertySource is null gives a single failure coded ConceptPropertySourceEmpty.

One edge to keep in mind is NotNull on TypeId. If TypeId is a non-nullable enum it can never fail. If it is nullable, a null value fails both NotEmpty and NotNull. Either way the code is the same, so the client still sees one field.

Tests should pin down several cases. A null reference must yield exactly one failure, with the reference code. An ObjectId of 0 must yield two failures, both with the ObjectId code, and a negative ObjectId exactly one. A zero and an undefined TypeId must each carry the TypeId code. The message texts in each case must match what the validator produces today. Callers that only read ErrorMessage or PropertyName notice nothing. Only ErrorCode changes, and that is the point.

@@ -2,7 +2,8 @@
  * Checks a request to update a concept property source. The ConceptPropertySource reference must
  * be present with a positive ObjectId and a TypeId that is a defined enum value. The nested rules
  * run only when the reference is non-null, so a missing reference reports one error and its fields
- * are never read.
+ * are never read. Every failure carries a stable error code naming the field it concerns, so clients
+ * can identify the field without relying on the localized message text.
  */
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Localization.Helpers;
@@ -15,30 +16,53 @@
     /// </summary>
     public class EditConceptPropertySourceRequestValidator : AbstractValidator<UpdateConceptPropertySourceRequest>
     {
+        /// <summary>
+        /// Код ошибки: не задан источник свойства
+        /// </summary>
+        public const string ConceptPropertySourceEmptyErrorCode = "ConceptPropertySourceEmpty";
+
+        /// <summary>
+        /// Код ошибки: некорректный идентификатор объекта источника свойства
+        /// </summary>
+        public const string ObjectIdInvalidErrorCode = "ConceptPropertySourceObjectIdInvalid";
+
+        /// <summary>
+        /// Код ошибки: некорректный тип объекта источника свойства
+        /// </summary>
+        public const string TypeIdInvalidErrorCode = "ConceptPropertySourceTypeIdInvalid";
+
         public EditConceptPropertySourceRequestValidator()
         {
             // NotEmpty on a reference fails when it is null.
             RuleFor(x => x.ConceptPropertySource)
                 .NotEmpty()
-                .WithMessage(string.Format(SharedViewString.Validator_FieldEmpty, SharedViewString.Validator_FieldName_ConceptPropertySource));
+                .WithMessage(string.Format(SharedViewString.Validator_FieldEmpty, SharedViewString.Validator_FieldName_ConceptPropertySource))
+                .WithErrorCode(ConceptPropertySourceEmptyErrorCode);
 
             // An ObjectId of 0 fails both NotEmpty and GreaterThan, while a negative ObjectId
-            // fails only GreaterThan. The localized text replaces only the GreaterThan message.
+            // fails only GreaterThan. The localized text replaces only the GreaterThan message,
+            // but both failures carry the same ObjectId error code.
             RuleFor(x => x.ConceptPropertySource.ObjectId)
                 .NotEmpty()
+                .WithErrorCode(ObjectIdInvalidErrorCode)
                 .GreaterThan(0)
                 .WithMessage(string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
                 SharedViewString.Validator_FieldName_ConceptPropertySourceObjectId))
+                .WithErrorCode(ObjectIdInvalidErrorCode)
                 .When(x => x.ConceptPropertySource != null);
 
             // IsInEnum rejects an integer cast to the enum that matches no member. NotEmpty
-            // rejects the default member, so a TypeId equal to zero fails.
+            // rejects the default member, so a TypeId equal to zero fails. Every failure here
+            // carries the TypeId error code; only IsInEnum gets the localized message.
             RuleFor(x => x.ConceptPropertySource.TypeId)
                 .NotEmpty()
+                .WithErrorCode(TypeIdInvalidErrorCode)
                 .NotNull()
+                .WithErrorCode(TypeIdInvalidErrorCode)
                 .IsInEnum()
                 .WithMessage(string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
                 SharedViewString.Validator_FieldName_ConceptPropertySourceObjectTypeId))
+                .WithErrorCode(TypeIdInvalidErrorCode)
                 .When(x => x.ConceptPropertySource != null);
 
             RuleFor(x => x.DefaultMeasureUnit);
